The film effect reads its tint, noise, scratch, sepia, vignetting and other values only once, at the moment it is put on a camera. After that, changing those values on the adder, from the inspector while tuning or from a script at runtime, has no visible effect until the effect is removed and added again. Users want an opt-in option on the adder that keeps the effect on screen matched to the adder's current values every frame. With the option off, the effect should behave exactly as it does today.

In alcatraz mode, LateUpdate picks a camera and, if that camera differs from currentCam and has no OldFilm_Add yet, adds one and copies the ten public values onto it field by field. The comment above that block says it plainly: values are copied once when the component is added, and later changes to these fields do not reach it. On later frames, as long as the same camera is chosen, the condition fg != currentCam is false and nothing touches the component again.

That is the whole cause. The adder keeps public tuning fields that look live in the inspector, but the link to the effect ends after the first frame. A designer dragging SepiaValue sees nothing change. A script that raises NoiseValue to signal some game event sees nothing either. Unless the chosen camera changes to one without an OldFilm_Add, the only way to push new values through is to leave alcatraz mode, which destroys every OldFilm_Add through RemoveShaderScript, and then enter it again.

I want an opt-in public bool, keepValuesInSync, that defaults to false. When it is true, each frame in alcatraz mode copies the adder's values again onto the component it created. When it is false, nothing differs from today. Defaulting to false matters because existing scenes may deliberately change values on the OldFilm_Add itself after creation. Overwriting those every frame without being asked would break them.

To avoid writing the ten assignments twice, I am moving them into a private ApplyValues(OldFilm_Add shader) method. The creation branch calls it, and so does the new sync branch. OriginalValue is assigned in the same place as before, so the set of copied fields does not change.

The sync needs to know which component to write to. One option the code suggests is to look it up each frame with currentCam.gameObject.GetComponent<OldFilm_Add>(). That would also catch a component some other code put on the camera, one this adder never created, and overwriting it would be wrong. I would rather remember the exact instance I added. A new private field, currentShader, is set next to currentCam when the component is created. In the fall-through path where alcatraz mode is off or no settings system exists, it is cleared next to currentCam = null. Because it is a UnityEngine.Object, the check currentShader != null uses Unity's overloaded equality. If anything destroys the component, the reference compares as null and the sync branch quietly skips it, without a MissingReferenceException.

The sync is an else-if on the creation condition. If the chosen camera is new and bare, the component is created and filled. Otherwise, when keepValuesInSync is set and currentShader is alive, the values are copied onto it. One case needs thought: fg moves to a different camera that already has an OldFilm_Add not made by us. The creation condition is then false, so we reach the sync branch. It writes to currentShader, which is still our component on the old currentCam, not to the foreign one. That matches what the adder already owns, since today that old component is not removed either.

Here is an example. Start with NoiseValue at 0.025 and the mode on. On the first frame a component is added with NoiseValue 0.025. A script then sets adder.NoiseValue = 0.1. With the current code, and with keepValuesInSync false under the new code, the component still holds 0.025 on every later frame. With keepValuesInSync true, the next LateUpdate finds fg equal to currentCam, skips creation, and calls ApplyValues, so the component holds 0.1 from that frame on. In the same way, tintColor changed from white to a reddish value reaches the component on the next frame only when the option is on.

The cost is ten field assignments per frame, and only when the option is on. That is negligible next to the FindObjectsOfType(typeof(Camera)) scan this method already does every frame. I am not adding change detection to skip unchanged frames, because comparing the fields would cost about as much as assigning them.

Some comments become false and need mending. The comment above the creation block should say that values are copied when the component is added, and again every frame when keepValuesInSync is set. The class summary should mention that later changes are carried over under that option. The new field gets its own short summary saying what true and false mean. The comment at the fall-through about searching all cameras stays accurate.

Callers keep working. The existing construction, new GameObject("Film").AddComponent<FilmShaderAdder>(), still compiles and produces an adder with the old behaviour, since the new field defaults to false. No public name changes, and no setting or stored format is involved.

A test should pin down three things. First, with keepValuesInSync false, changing a value on the adder after the component exists leaves the component's value unchanged. Second, with it true, the change appears on the component after the next LateUpdate. Third, after the mode turns off and back on, the sync targets the newly created component rather than a destroyed one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While the settings report GetAlcatrazMode, an OldFilm_Add with these values goes onto the chosen
-/// camera; otherwise every camera loses it.
+/// camera; otherwise every camera loses it. With keepValuesInSync set, later changes to these values are
+/// carried over to that component every frame.
 /// </summary>
 public class FilmShaderAdder : MonoBehaviour {
 
@@ -16,10 +17,33 @@
     public float OuterVignetting = 0.9f;
     public float InnerVignetting = 0.6f;
 	public float OriginalValue;
+
+    /// <summary>
+    /// When true, the values above are copied every frame onto the OldFilm_Add this adder created,
+    /// so changes made at runtime take effect without re-adding the component.
+    /// When false, the values are copied only once, when the component is added.
+    /// </summary>
+    public bool keepValuesInSync = false;
 	
     private bool isOn = true;
     private Camera currentCam;
     private ISettingsSystem settingsSystem;
+    private OldFilm_Add currentShader;
+
+    // Copies this adder's values onto the given film shader.
+    private void ApplyValues(OldFilm_Add shader)
+    {
+        shader.tintColor = tintColor;
+        shader.randomSmoothSpeed = randomSmoothSpeed;
+        shader.RandomValue = RandomValue;
+        shader.RandomTime = RandomTime;
+        shader.NoiseValue = NoiseValue;
+        shader.ScratchValue = ScratchValue;
+        shader.SepiaValue = SepiaValue;
+        shader.OuterVignetting = OuterVignetting;
+        shader.InnerVignetting = InnerVignetting;
+        shader.OriginalValue = OriginalValue;
+    }
 
     private void RemoveShaderScript()
     {
@@ -76,22 +100,18 @@
                             fg = cam;
                     }
                 }
-                // Values are copied once when the component is added; later changes to these
-                // fields do not reach it.
+                // Values are copied when the component is added; with keepValuesInSync they are
+                // copied again every frame onto the component this adder created.
                 if (fg != null && fg != currentCam && fg.gameObject.GetComponent(typeof(OldFilm_Add)) == null)
                 {
                     var newFilmShader = fg.gameObject.AddComponent<OldFilm_Add>();
-                    newFilmShader.tintColor = tintColor;
-                    newFilmShader.randomSmoothSpeed = randomSmoothSpeed;
-                    newFilmShader.RandomValue = RandomValue;
-                    newFilmShader.RandomTime = RandomTime;
-                    newFilmShader.NoiseValue = NoiseValue;
-                    newFilmShader.ScratchValue = ScratchValue;
-                    newFilmShader.SepiaValue = SepiaValue;
-                    newFilmShader.OuterVignetting = OuterVignetting;
-                    newFilmShader.InnerVignetting = InnerVignetting;
-					newFilmShader.OriginalValue = OriginalValue;
+                    ApplyValues(newFilmShader);
+                    currentShader = newFilmShader;
                     currentCam = fg;
+                }
+                else if (keepValuesInSync && currentShader != null)
+                {
+                    ApplyValues(currentShader);
                 }
                 return;
             }
@@ -102,6 +122,7 @@
         isOn = false;
         RemoveShaderScript();
         currentCam = null;
+        currentShader = null;
     }
 
 }
